When a data payload request fails partway, for example because the select returns no rows, the exception reaches the caller but the result left on the context still says the request succeeded. Anyone who looks at that result after the failure is misled. A request that throws at any step after its result is attached should leave a result marked as not successful. The exceptions themselves and the outcome of successful requests should stay as they are.

The handler creates its DataQueryState with IsSuccess = true, sets the data format and assigns it to context.Result before any real work begins. The header comment gives the reason: the later steps write through context.Result. The flag is therefore a promise made in advance, and nothing takes it back when a later step throws. The exception leaves the method while the context still holds an object that claims success.

The plainest case is the empty select. With dataStore.RowCount at 0, SetRowCount stores 0 on the result, the check that follows throws an InvalidOperationException with the no-data message, and context.Result is left with a row count of 0 and IsSuccess true. With the new lines the same exception with the same message comes out and the row count is still 0, but IsSuccess is false. A second case is dataStoreFactory.Create throwing: today that leaves a result holding only its format and a success flag of true, and afterwards the flag is false. If the select finds 3 rows and every step completes, the catch is never entered and the flag stays true as it is now.

The obvious alternative is to create the result with IsSuccess false and set it to true as the last step. I decide against that because methods of the context itself, ExecuteNamedStatement and ReportError, are called while the result is attached, and either of them could read the flag on the way. I would have to check that in other code, and it probably does not happen, but keeping the flag true during a normal run means the successful path behaves as before without relying on it. Clearing the flag only in the branch that fails is the narrower change.

I also do not want to set the flag next to the no-data throw alone. That would cover one failure and leave creating the store, running the select and exporting the rows with the same wrong answer. One catch around all the work after the assignment handles every case. To avoid nesting the whole body one level deeper, I move that work into a private method, FillSelectResult, which takes the same context and token. ExecuteQueryInternal then keeps only the setup and the failure handling.

The catch has no type filter, so a cancelled request is also marked as not successful, which is right because its result is incomplete. A bare throw keeps the exception type and stack trace intact. I leave the partly filled result attached and do not swap in a fresh one: code that handles the failure may want the store or the select text from it, and only the flag is wrong. A failure while reading the data format still happens before the result is attached, so it leaves no misleading result and needs no handling here.

Two comments need to say this as well: the header, which describes the result only as created successful, and the one above the zero-row check. A test should pin the zero-row case, asserting the InvalidOperationException, a row count of 0 and IsSuccess false together. A second should make the factory throw and assert that the same exception arrives with the flag cleared, and a third should confirm that a select with rows still ends with IsSuccess true.

@@ -2,7 +2,9 @@
  * Handles a data payload request. It builds a DataStore for the target, runs its select, and fills
  * a DataQueryState with the row count, the first row's id, the formatted columns and the exported
  * rows. The result is created as successful and attached to the context before the store is
- * created, so the later steps can write to context.Result.
+ * created, so the later steps can write to context.Result. If one of those steps throws, the
+ * result stays attached with what was written so far, but it is marked as not successful before
+ * the exception goes on to the caller.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,23 @@
         var result = new DataQueryState() { IsSuccess = true };
         result.SetDataFormat(context.GetTarget().GetDataFormat());
         context.Result = result;
+        try
+        {
+            await FillSelectResult(context, token);
+        }
+        catch
+        {
+            // The result is already on the context and was created as successful, so the flag has
+            // to be taken back here. This covers every failure, a cancelled request included.
+            result.IsSuccess = false;
+            throw;
+        }
+    }
+    // Does the work of the request and writes each part to context.Result, which must already be
+    // attached. It may throw at any step and leave the result partly filled; the caller marks it
+    // as failed.
+    private async Task FillSelectResult(HandlerContext<DataPayloadRecord, DataQueryState> context, CancellationToken token)
+    {
         var dataStore = this.dataStoreFactory.Create(context.GetTarget(), context.GetDataContext());
         context.Result.SetDataStore(dataStore);
         context.Result.SetSqlSelect(dataStore.GetSqlSelect());
@@ -36,7 +55,8 @@
             DwBuffer.Primary);
         context.Result.SetRowCount(dataStore.RowCount);
         // Checked before the reselect, which needs row 0 to exist; zero rows fails with the
-        // no-data message.
+        // no-data message. The row count of 0 stays on the result, which ends up marked as not
+        // successful.
         if (context.Result.GetRowCount() == 0)
         {
             throw new InvalidOperationException(Messages.NoDataFound());
